The rule for which files in a tool result the provider cannot accept is written out three times in the chat client that adapts tool results: once when scanning the whole list, again for each message, and again when building the text notice. If one copy changes and the others do not, a message could be rebuilt for nothing, or a rejected file could reach the provider. State the rule once and make the list-level code easy to read. This is a pure cleanup: the messages returned, their metadata, the notice text and the untouched-list case must stay exactly as they are.

The list-level Adapt answers one question twice. It first asks whether any message holds a FunctionResultContent with a file that Accepts turns down, and returns items untouched if none does. Then, inside the Select lambda, it asks the same thing of each message, with the same nested Any calls over GetFiles(result.Result). The two conditions differ only in the outer items.Any and in indentation.

The third copy sits in the Adapt that handles a single result. There the rule appears as a Where over GetFiles(result.Result) with the same negated Accepts call, collected into a list named unsupported. So the definition of a rejected file, meaning one that GetFiles finds and Accepts refuses, is spelled out in three expressions that have to agree.

They do agree today, so nothing is broken, but the agreement is by hand. Suppose someone later narrows the rule in the per-result code and forgets the two conditions: a message would be rebuilt although none of its results changes. If the scan were the one to drift the other way, items would be returned early with a rejected file still inside, which is the very case this wrapper exists to prevent. Neither slip would fail to compile.

The smallest useful unit is the rule for one result, so I give it a name, GetRejectedFiles, which filters GetFiles by the negated Accepts call. The notice code needs the files themselves, for their Name and MediaType, while the two conditions only need to know whether there are any. Returning the sequence serves both: the notice collects it into a list, and the conditions call Any on it, which still stops at the first hit just as the present Any with a predicate does.

On top of that I put HasRejectedFile, which asks the question for one message by walking its Contents. The scan becomes items.Any over that helper, and the per-message check calls the same helper. I could stop at GetRejectedFiles and leave the type test on FunctionResultContent written twice, but then the two message-level conditions would still be copies of each other, and they are the hardest lines to read.

The lambda body is also long enough to deserve its own method. Moving it into an Adapt overload for a single ChatMessage leaves the list-level method as a scan, an early return and a one-line projection. The name fits the existing pattern, where one overload works on the list and another on a result, and the parameter types are distinct enough that the compiler has no trouble choosing. The role local goes away, since it only carries message.Role to the constructor call a few lines below it.

I considered removing the scan altogether and letting the projection return unaffected messages as they are. That would be shorter still, but then a caller with nothing to adapt would get a deferred sequence instead of the same list, and the comment above the scan promises that same list. I also considered rebuilding every message in one pass and comparing afterwards, which would copy messages for no reason. The scan followed by the projection stays.

Take a list of two messages: a plain user text, and a tool message with one result under CallId call_1, holding a PDF named report.pdf that Accepts refuses and a PNG it allows. Under the present lines the scan is true, the first message comes back as the same instance, and the second is rebuilt with a text result whose single line starts with: The attachment "report.pdf" (application/pdf) was delivered for another AI service. The PNG goes too, as the comment about replacing the whole result says. Under the new lines HasRejectedFile gives false for the first message and true for the second, GetRejectedFiles yields just the PDF, and the output is the same.

Now take the same list with both files allowed. Today the inner Any finds no refused file, the negated scan holds, and items itself is returned. With the new lines GetRejectedFiles is empty, HasRejectedFile is false for both messages, and the same items reference comes back. A sequence that is not already an IReadOnlyList is still copied once into items before either step, because that line does not change.

The mixed case matters for the early return in the per-result code. A message can carry two results of which only one has a refused file; the message is rebuilt, but the clean result must pass through as the same object. That is what the Count == 0 check does, so I keep it and only rename the list to rejected, the word the neighbouring comment already uses. The projection also remains a deferred Select, so evaluation happens when the inner client enumerates it, exactly as now.

As for metadata, the rebuilt message still gets AuthorName, MessageId, CreatedAt and AdditionalProperties from the source, and I carry that initializer over unchanged. Nothing about the notice wording, the line separator or the CallId moves either. Since the header comment describes how Adapt behaves, I add one sentence there saying that GetRejectedFiles alone decides rejection, so that the next person to change the rule knows where to go.

No behaviour is meant to change, so existing tests, if there are any, should pass as they stand. What is worth pinning down is the list reference when everything is accepted, the instance of an unaffected message beside an affected one, the untouched clean result beside a replaced one, and the order of notice lines when two files are refused. Those four checks cover every point where the three copies of the rule used to have to agree.

@@ -3,6 +3,7 @@
  * swapped for a text notice before messages go to the inner client. Both the buffered and the
  * streaming path run messages through Adapt. When nothing needs changing, Adapt returns the
  * original list; otherwise it rebuilds only the affected messages and keeps their metadata.
+ * GetRejectedFiles is the only place that decides which files in a result are rejected.
  */
 using System.ClientModel.Primitives;
 using Microsoft.Extensions.AI;
@@ -39,32 +40,34 @@
         IReadOnlyList<ChatMessage> items = messages as IReadOnlyList<ChatMessage> ?? [.. messages];
         // If no file in any result is rejected, the same list is returned and no message is
         // copied.
-        if (!items.Any(message => message.Contents.Any(content => content is FunctionResultContent result &&
-            GetFiles(result.Result).Any(file => !Accepts(capabilities, file)))))
+        if (!items.Any(message => HasRejectedFile(message, capabilities)))
         {
             return items;
         }
 
-        return items.Select(message =>
+        return items.Select(message => Adapt(message, capabilities));
+    }
+
+    private static ChatMessage Adapt(
+        ChatMessage message,
+        AIProviderAttachmentCapabilities capabilities)
+    {
+        // A message without a rejected file is passed on as the same instance.
+        if (!HasRejectedFile(message, capabilities))
         {
-            if (!message.Contents.Any(content => content is FunctionResultContent result &&
-                GetFiles(result.Result).Any(file => !Accepts(capabilities, file))))
-            {
-                return message;
-            }
+            return message;
+        }
 
-            ChatRole role = message.Role;
-            List<AIContent> contents = [.. message.Contents.Select(content => content is FunctionResultContent result
-                ? Adapt(result, capabilities)
-                : content)];
-            return new ChatMessage(role, contents)
-            {
-                AuthorName = message.AuthorName,
-                MessageId = message.MessageId,
-                CreatedAt = message.CreatedAt,
-                AdditionalProperties = message.AdditionalProperties
-            };
-        });
+        List<AIContent> contents = [.. message.Contents.Select(content => content is FunctionResultContent result
+            ? Adapt(result, capabilities)
+            : content)];
+        return new ChatMessage(message.Role, contents)
+        {
+            AuthorName = message.AuthorName,
+            MessageId = message.MessageId,
+            CreatedAt = message.CreatedAt,
+            AdditionalProperties = message.AdditionalProperties
+        };
     }
 
     private static AIContent Adapt(
@@ -73,20 +76,34 @@
     {
         // Replaces the whole result, accepted files included, with one line per rejected file; for
         // example, two rejected files give a two-line text result under the same CallId.
-        List<DataContent> unsupported = [.. GetFiles(result.Result)
-            .Where(file => !Accepts(capabilities, file))];
-        if (unsupported.Count == 0)
+        List<DataContent> rejected = [.. GetRejectedFiles(result, capabilities)];
+        if (rejected.Count == 0)
         {
             return result;
         }
 
         string summary = string.Join(
             "\n",
-            unsupported.Select(file =>
+            rejected.Select(file =>
                 $"The attachment \"{file.Name}\" ({file.MediaType}) was delivered for another AI service, which " +
                 "this one cannot take as a file. Its content is not in this result: call get_attachment again " +
                 "to read it in a form this service can read."));
         return new FunctionResultContent(result.CallId, summary);
+    }
+
+    private static bool HasRejectedFile(
+        ChatMessage message,
+        AIProviderAttachmentCapabilities capabilities)
+    {
+        return message.Contents.Any(content => content is FunctionResultContent result &&
+            GetRejectedFiles(result, capabilities).Any());
+    }
+
+    private static IEnumerable<DataContent> GetRejectedFiles(
+        FunctionResultContent result,
+        AIProviderAttachmentCapabilities capabilities)
+    {
+        return GetFiles(result.Result).Where(file => !Accepts(capabilities, file));
     }
 
     private static IEnumerable<DataContent> GetFiles(object? result)
